A challenger suit row tells the player too little about progress. It shows the suit name and the illusion level, but not how many of the shown positions wear an item of that grade, nor how far the illusion value is from the next level. Put the worn count after the name, as in "Name (2/4)", and the value against the requirement after the level, as in "3 (120/200)". At the last level, keep the level alone. The illusion button's red point must also be off there, even when the row showed another grade before; today nothing switches it off.

The suit row already has almost everything needed to show progress, yet it keeps it to itself. SetData writes meta.Name into _name and a word plus the illusion level into _illusion. The position-to-item map is only used to draw slots, and the illusion value is only compared with the requirement to decide the red point. A player therefore counts slots by eye and learns about the next level only once the value has reached it.

There is also a state problem in the same place. The red point is set only inside the branch where currentLevel is below meta1.LvMax, and at the last level nothing touches the button. ChallengerEquipChangeView casts a list item to ChallengerEquipSuitCom, so these rows live in a list and are probably reused for different grades. A row whose point was lit for one grade and then receives a grade at its last level keeps the lit point, unless something elsewhere resets it.

For the worn count, the rule for what counts must be exactly the rule the slots use. Today the renderer looks the position up in _dic and then tests that the item is not null and that its equip Grade equals _grade. If I wrote a second version of that test for the count, the number and the slots could drift apart. So I put the lookup and the grade test into one private method, GetWornItem, which returns the item or null, and let both the renderer and the counter call it.

That changes nothing about which branch a slot takes. An empty position gives null and an item of another grade gives null, and both lead to the placeholder as they do now. The renderer's condition shrinks to a null test, because the grade has already been settled. The comment above it has to say so, since the grade comparison no longer stands beside it.

Counting while the renderer draws would be the other obvious route: bump a field for each matching slot and write the name afterwards. I reject it because it ties the number to when and how often the list draws. Slots can be redrawn, and a list that draws only some of its rows would give a low count. Walking ShowEquipPos directly is a short loop over the same positions that set numItems, and it depends only on _dic and _grade.

This makes order matter inside SetData. The name is currently written before _dic is assigned, which is harmless for plain text. With the count in it, the name must come after both _grade and _dic, otherwise a reused row would count against the previous map, and a fresh one would fail on a null map. I move the name below the _dic assignment and extend the comment that explains the ordering.

For the illusion text, I keep the existing word-plus-level assignment as the base. Inside the branch where a next level exists, the target row is already queried for the red point, so its GetIllusion requirement is at hand. There I write the text again with the value and requirement in brackets. Reading the value once into a local means the number on screen and the red point decision come from the same reading. No extra query is needed, and no new language key either, since the additions are only digits and punctuation.

Take a suit where ShowEquipPos has four entries: two hold items of the suit's grade, one holds an item of another grade, and one is empty. With a name of "Name", the present lines show "Name" and the new ones show "Name (2/4)". If the illusion level is 3, LvMax is 5, the value is 120 and the target level requires 200, the text today is the word followed by 3. The new text is the word followed by "3 (120/200)", and the red point is off in both cases because 120 is below 200.

Now take the same row given a grade at level 5 with LvMax 5, straight after a grade whose red point was lit. The test 5 < 5 is false, so the present lines leave the button alone and the point stays lit. The new else branch passes false with the same 20 and 0 offsets, so it goes out. The text is the word followed by 5, with no brackets, because there is no further level to measure against.

A few edges need a decision. At level 0 the target is 1, so the text shows progress towards the first level, which is where a new player needs it most. A value above the requirement is shown as it is, for instance 250/200. Capping it would hide that the player holds more than is needed, and the red point already says the level can be reached. A suit with nothing worn shows a zero count, because hiding it would make rows inconsistent.

SetData keeps its signature and access, so the view that drives these rows needs no change. What does change for it is the text in the two fields, which is longer. Whether the name and illusion fields have room for the brackets depends on the UI package, and that still has to be checked in the layout, ideally with the longest suit name. The descriptions at the top of the class and on _dic also need to follow the new behaviour.

A test should pin that the count equals the number of slots drawn with a worn item, including the case of an item of another grade on a shown position. It should check the illusion text below the last level and at it, and the red point exactly at the requirement, where 200 against 200 must light it. The most valuable case is calling SetData twice on one component, first with a grade that lights the point and then with one at its last level, and finding the point off and the bracketed progress gone.

@@ -1,9 +1,11 @@
 /*
- * Shows one challenger-equipment suit grade: its name, its illusion level, one slot for each shown
- * equipment position, and a button that opens the awaken-illusion panel for that grade. SetData
- * first stores the grade, the name and a position-to-item map, then sizes the list so the renderer
- * draws each slot from that map. Last, it lights the button's red point when the next illusion
- * level can be reached.
+ * Shows one challenger-equipment suit grade: its name with the number of shown positions that wear
+ * an item of that grade, its illusion level with the progress towards the next one, one slot for
+ * each shown equipment position, and a button that opens the awaken-illusion panel for that grade.
+ * SetData first stores the grade and a position-to-item map, then writes the texts and sizes the
+ * list so the renderer draws each slot from that map. Last, it adds the illusion progress and sets
+ * the button's red point, which is lit when the next illusion level can be reached and off
+ * otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     /// </summary>
     private int _grade = -1;
     /// <summary>
-    /// Maps an equipment position id to the item on it; the renderer looks up each slot's position
-    /// here.
+    /// Maps an equipment position id to the item on it, whatever its grade; GetWornItem looks up
+    /// each position here.
     /// </summary>
     private Dictionary<int, ItemPropertyData> _dic;
 
@@ -52,17 +54,13 @@
         // first entry of ShowEquipPos.
         var posId = ChallengerEquipModel.ShowEquipPos[index];
         item.data = posId;
-        ItemPropertyData itemData = null;
-        if (_dic.ContainsKey(posId))
-        {
-            itemData = _dic[posId];
-        }
+        var itemData = GetWornItem(posId);
 
         com_equip.SetPosBg(posId);
         com_equip.ShowChallengerEquipGradeSlot(true, posId, _grade);
-        // An item on the slot counts only if its grade matches this suit; an item of another grade
-        // falls through to the placeholder branch.
-        if (itemData != null && itemData.GetEquipMeta().Grade == _grade)
+        // GetWornItem gives null for an empty slot and for an item of another grade; both fall
+        // through to the placeholder branch.
+        if (itemData != null)
         {
             com_equip.SetData(itemData, ItemEquipTipSource.Equip, true);
             // Items of quality 4 get the second background in addition to the item frame.
@@ -85,16 +83,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the item worn on a position if its grade matches this suit, or null if the position
+    /// is empty or holds an item of another grade.
+    /// </summary>
+    private ItemPropertyData GetWornItem(int posId)
+    {
+        ItemPropertyData itemData;
+        if (!_dic.TryGetValue(posId, out itemData) || itemData == null)
+        {
+            return null;
+        }
+
+        return itemData.GetEquipMeta().Grade == _grade ? itemData : null;
+    }
+
+    /// <summary>
+    /// Counts the shown positions that wear an item of this suit's grade.
+    /// </summary>
+    private int CountWornItems()
+    {
+        var count = 0;
+        for (var i = 0; i < ChallengerEquipModel.ShowEquipPos.Count; i++)
+        {
+            if (GetWornItem(ChallengerEquipModel.ShowEquipPos[i]) != null)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     internal void SetData(ChallengerEquipGradeMeta meta)
     {
         _grade = meta.Grade;
-        _name.text = meta.Name;
-        // Assigned before numItems below, because setting numItems draws the list and the renderer
-        // reads _dic and _grade.
+        // Assigned before the worn count and numItems below, because the count and the renderer,
+        // which runs when numItems is set, both read _dic and _grade.
         _dic = ChallengerEquipModel.Instance.GetChallengerEquipDatas();
+        _name.text = string.Format("{0} ({1}/{2})", meta.Name, CountWornItems(), ChallengerEquipModel.ShowEquipPos.Count);
         var grade = meta.Grade;
         var illusionWord = LanguageManager.Get("ChallengerEquipUI_51");
         var level = ChallengerEquipModel.Instance.GetIllusionLevel(grade).ToString();
+        // The level alone stands at the last level; below it the progress is added further down.
         _illusion.text = string.Format("{0}{1}", illusionWord, level);
         _equipList.numItems = ChallengerEquipModel.ShowEquipPos.Count;
         var job = (int)HeroModel.Instance.GetJob();
@@ -106,12 +137,19 @@
         if (currentLevel < meta1.LvMax)
         {
             // Example: current level 0 with LvMax 5 gives target 1, and current level 3 gives 4.
-            // The red point shows when the stored illusion value reaches that target level's
-            // GetIllusion requirement.
+            // The text shows the stored illusion value against that target level's GetIllusion
+            // requirement, and the red point shows when the value reaches it.
             var targetLevel = Math.Clamp(currentLevel + 1, 1, meta1.LvMax);
             var targetId = ChallengerEquipIllusionDao.ConvertId(job, _grade, targetLevel);
             var meta2 = DaoManager.Instance.Query(DBName.ChallengerEquipIllusionDB, targetId) as ChallengerEquipIllusionMeta;
-            RedManager.Instance.SetBtnRedPointState(_btnIllusion, ChallengerEquipModel.Instance.GetIllusionValue(_grade) >= meta2.GetIllusion, 20, 0);
+            var illusionValue = ChallengerEquipModel.Instance.GetIllusionValue(_grade);
+            _illusion.text = string.Format("{0}{1} ({2}/{3})", illusionWord, level, illusionValue, meta2.GetIllusion);
+            RedManager.Instance.SetBtnRedPointState(_btnIllusion, illusionValue >= meta2.GetIllusion, 20, 0);
+        }
+        else
+        {
+            // No next level: switch off a red point that an earlier grade may have left on this row.
+            RedManager.Instance.SetBtnRedPointState(_btnIllusion, false, 20, 0);
         }
     }
 }
